The spreadsheet helper in the converter tests pastes cell text straight into the sheet XML. A price list with an ampersand, angle brackets or quotes in a cell therefore produces a malformed workbook. Such text is common in real price lists, and no test checks that the converter renders it. The fixtures should carry any text safely, and a test should confirm that such a sheet still becomes a proper JPEG.

WriteXlsx builds each cell as an inline string by concatenating the raw text between the t tags. That is fine for the one fixture in use today, because "Artikel", "Cena", "Kruh", "2,10", "Mleko" and "1,05" contain nothing XML treats specially. Text such as "Kruh & maslo" or "<2,10>" would put a bare ampersand or a stray tag into the sheet part. Any XML reader must reject that, so the helper quietly limits what the tests can express. The converter's handling of such text is left unchecked, because the fixture cannot even carry it.

The fix belongs in the helper, since the helper is what writes XML. I escape the cell text before it goes into the t element. Ampersand becomes &amp;, angle brackets become &lt; and &gt;, and the double quote becomes &quot;. The ampersand has to be replaced first so the later entities are not double-escaped. I could call a framework escaping helper, but that would mean a new import. A short local function made of string Replace calls keeps the helper self-contained and next to the concatenation it guards. I also extend the comment above the loop so it states that the text is escaped, because it currently describes the cell format and the 26-column limit and would otherwise suggest the text goes in verbatim.

For the plain fixture nothing changes. None of its strings contain the four characters, so the escaped sheet is byte-for-byte what it was, and the existing test keeps every assertion. With the new input, "Kruh & maslo" currently becomes <t>Kruh & maslo</t>, which is malformed. After escaping it becomes <t>Kruh &amp; maslo</t>, which reads back as the original text. Likewise "<2,10>" becomes &lt;2,10&gt; instead of an unbalanced element.

The new test uses the same three-row, two-column shape as the existing one, with special characters in the data cells and a quoted name. It checks the FF D8 FF signature, so the output is a real JPEG and not an error file. The used range is still two default columns by three default rows, and nothing in the fixture sets widths. So width greater than height and the height bound derived from 3 * 20 px between 300 and 1000 DPI should hold exactly as before. I leave out the width bound here. Longer text such as "Kruh & maslo" may spill visually, and whether the renderer widens the print area for it is not something the fixture controls. The assertions I keep are the ones that follow from the sheet's dimensions alone.

The 26-column limit on the column letter is a separate weakness of the helper. It is already documented in the comment, so I leave it alone rather than mix two purposes.

@@ -15,13 +15,15 @@
 		private static void WriteXlsx(string file, string[][] rows)
 		{
 			// Each cell is an inline string, so no shared-strings part is needed. The column
-			// letter is 'A' plus the index, which holds for up to 26 columns.
+			// letter is 'A' plus the index, which holds for up to 26 columns. The text is escaped,
+			// so a fixture may hold an ampersand, angle brackets or quotes without breaking the XML.
+			string Escape(string text) => text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 			string sheet = "";
 			for (int r = 0; r < rows.Length; r++)
 			{
 				sheet += "<row r=\"" + (r + 1) + "\">";
 				for (int c = 0; c < rows[r].Length; c++)
-					sheet += "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>";
+					sheet += "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + Escape(rows[r][c]) + "</t></is></c>";
 				sheet += "</row>";
 			}
 			const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -63,5 +65,25 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void CellTextWithXmlSpecialCharactersStillRenders()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				// Ampersands, angle brackets and quotes are ordinary text in a price list and must
+				// reach the converter as such.
+				WriteXlsx(dir.File("posebni.xlsx"), new[] { new[] { "Artikel", "Cena" }, new[] { "Kruh & maslo", "<2,10>" }, new[] { "\"Mleko\"", "1,05" } });
+				new CodeListConverter.ExcelToJpg().Execute(dir.File("posebni.xlsx"), dir.File("posebni.jpg"));
+				byte[] bytes = File.ReadAllBytes(dir.File("posebni.jpg"));
+				Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, new[] { bytes[0], bytes[1], bytes[2] });
+				using (Image image = Image.FromFile(dir.File("posebni.jpg")))
+				{
+					// The used range is still two columns by three rows, as in the plain sheet.
+					Assert.True(image.Width > image.Height);
+					Assert.InRange(image.Height, 3 * 20 * 300 / 96, 3 * 20 * 1000 / 96);
+				}
+			}
+		}
 	}
 }
